Alt+F4 is meant to be swallowed in certain application states, but the block disappears as soon as the focus sits in a control that brings its own keyboard handling. The block should hold wherever the focus is, while such controls still keep the navigation keys to themselves.

MainWindow_KeyDown begins by asking whether the focus path contains a control with its own keyboard handling, and if so it returns at once. That return comes before everything else in the handler, including the checks that mark Alt+F4 as handled. The comment above the method even says that such a control turns off all the rules below. The Alt+F4 rules protect the application in a given state, for instance when the patient registration step with no patient cannot be performed, and that state does not depend on which control holds the focus.

Take Alt+F4, which WPF delivers as Key.System with SystemKey F4, while the registration step cannot be performed and the focus is inside an overriding control. Today the handler leaves on its first statement, e.Handled stays false, and the window probably goes on to close. With the override question asked later, the same key press reaches the Alt+F4 check and e.Handled becomes true. Enter pressed in that same control gives the same outcome before and after: the Alt+F4 conditions do not match it, and HandleKeyboardNavigation is never called.

The override is about navigation, as the name ContainsKeyboardNavigationOverrideBehavior says, so its natural place is directly in front of HandleKeyboardNavigation, next to the modal content condition. I could keep the early return and exempt Alt+F4 from it, but that would repeat the key test in one more spot and leave the override guarding more than it should. The order of the modal and override conditions makes no difference to the result, since either one alone keeps the navigation from running. I ask about modal content first because it is a plain property read, whereas the override question has to search the focus path.

The method comment becomes false and needs rewording. A test should pin down Alt+F4 being handled in a blocked state with the focus both inside and outside an overriding control, Alt+F4 being left alone when no blocking condition applies, and navigation keys staying untouched inside an overriding control or while modal content is shown.

@@ -554,13 +554,10 @@
 
 
 
-        // Any control on the focus path that brings its own keyboard handling turns off all the
-        // rules below.
+        // The Alt+F4 rules apply wherever the focus is. A control on the focus path that brings
+        // its own keyboard handling turns off only the navigation keys.
         private void MainWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            if (ContainsKeyboardNavigationOverrideBehavior(e.OriginalSource as FrameworkElement))
-                return;
-
             // WPF reports Alt combinations as Key.System and puts the real key in SystemKey.
             // Alt+F4 is swallowed when the patient registration step with no patient cannot be
             // performed.
@@ -577,8 +574,15 @@
 
             // Navigation keys are ignored while modal content is shown, so Enter and Backspace act
             // on that content rather than the workflow.
-            if (!_regionMappingManager.HasModalContent)
-                HandleKeyboardNavigation(e);
+            if (_regionMappingManager.HasModalContent)
+                return;
+
+            // A control with its own keyboard handling keeps the navigation keys for itself. This
+            // is asked only here, so that it cannot switch off the Alt+F4 rules above.
+            if (ContainsKeyboardNavigationOverrideBehavior(e.OriginalSource as FrameworkElement))
+                return;
+
+            HandleKeyboardNavigation(e);
         }
 
 
